Today the organization details page can only be opened as a plain page: the user lands on it and must tap the rating button to leave a rating. Some entry points want to take the user straight to rating an organization. Examples are a reminder after a session or a "rate this" shortcut in a list. For these, the rating popup should open on its own once the page is ready. Ordinary navigation with just an organization must keep working exactly as it does now. Asking for the popup must seed it with the stored rating and comment, and must keep the result, just as the button does.

Right now `InitializeAsync` accepts only an `OrganizationModel` as navigation data. It assigns `Detail = navigationData as OrganizationModel` and then reads `Detail.Id` straight away for the analytics call and for `ratingManager.GetRating`. The rating popup is reachable only through `OpenRatingCommand`, and all of the popup logic sits inline in that command's lambda. Nothing in the view model lets a caller say "open the rating popup for me". Any other kind of navigation data gives a null `Detail` and then a null reference on `Detail.Id`.

The feature has two parts. The first is a way for callers to ask for the popup when they navigate. The second is a way for the view model to run the same popup flow the button runs, without copying it.

For the first part, I want a small navigation data type in the same file. It carries the `OrganizationModel` and a flag that says whether to open the rating popup. `InitializeAsync` checks whether `navigationData` is that type. If it is, it takes the organization and the flag from it. If not, it falls back to the current `as OrganizationModel` cast. Callers that pass a bare model today, which is probably every existing navigation to this view model through the navigation service's mapping, keep getting the same behaviour. I prefer a dedicated type over a tuple or an anonymous object because the call site reads clearly and pattern matching on it is exact.

I also considered a second public command that the view could run from its appearing event. That would push the decision into the view, though, and the view has no idea why the page was opened. The navigation caller is the one that knows, so the request belongs in the navigation data.

For the second part, I move the body of the command's lambda into a private `OpenRatingAsync` method. The command becomes `new AsyncCommand(OpenRatingAsync)`. Because the behaviour does not change at all, both entry points share it: the popup is seeded with `Rating` and `_ratingComment`, a non-null result updates both, and a null result clears only the comment. Errors are still tracked with `Crashes.TrackError` and shown in the error popup. The comment about null results moves along with that code.

One detail needs care: what gets passed to `base.InitializeAsync`. The base class is generic over `OrganizationModel`, and it probably reads the navigation data as that type itself. If I handed it the wrapper, that cast could yield null and undo the `Detail` I just set. So I pass `Detail` to the base instead of `navigationData`. For a plain model, `Detail` is the very same reference that `as` returned, so the base sees exactly what it sees today. For the wrapper, the base gets the organization inside it.

Ordering matters too. The popup should open only after `base.InitializeAsync` has completed, so that everything the base sets up is in place first. That means `InitializeAsync` becomes `async` and awaits the base call, then awaits `OpenRatingAsync` when the flag is set. The override signature still returns `Task`, so it still overrides the base member. Awaiting the popup keeps `InitializeAsync` pending until the user closes it. The navigation service probably awaits initialization after the page is pushed, so the page should already be on screen underneath; that still has to be checked. I also require `Detail != null` before opening. A wrapper carrying a null organization would have failed earlier on `Detail.Id` anyway, but the check keeps the intent explicit.

The comment above the cast currently says `navigationData` must be an `OrganizationModel`. That is no longer true, so I rewrite it to say either form is accepted and that an organization is still required, because `Detail.Id` is read right after. The header comment of the file describes `InitializeAsync` as taking the model passed in navigation, so it needs a sentence about the optional request to open the popup as well.

Here is an example. Suppose a caller navigates with an `OrganizationModel` whose `Id` is 7. Today `Detail` is that model, analytics and `GetRating` run for id 7, and no popup appears. With the change, the same path runs through the else branch, the flag stays false, the base receives the same model, and again no popup appears.

Now suppose the caller passes the new wrapper around that model with the flag true. Under the current code the `as` cast gives null and `Detail.Id` throws. Under the new code `Detail` is the model, analytics and `GetRating` run for id 7, the base initializes, and the rating popup opens pre-filled with the stored rating and comment. If the user dismisses it with a null result, `_ratingComment` becomes empty and `Rating` keeps the stored value, exactly as when the button is used. A wrapper with the flag false behaves like the plain model.

A test should pin down three things. Plain-model navigation must not open the popup. A wrapper with the flag set must open it exactly once, after base initialization, seeded with the values from `GetRating`. A wrapper with the flag cleared must leave `Detail` and `PageTitle` just as a plain model would.

@@ -3,6 +3,8 @@
  * passed in navigation, reports a page view, and reads any stored rating and comment from the
  * rating manager. OpenRatingCommand opens a popup seeded with those values and keeps the result in
  * Rating and _ratingComment for the next opening.
+ * Navigation may instead pass an OrganizationDetailsNavigationData, which can ask for the rating
+ * popup to open on its own once the page has been initialized.
  */
 using QuavoNo.Enums;
 using QuavoNo.Managers.Rating;
@@ -21,29 +23,7 @@
     {
         #region Commands
 
-        public IAsyncCommand OpenRatingCommand => new AsyncCommand(async () =>
-        {
-            try
-            {
-                var rating = await OpenGenericPopupWithQuestionAndRating(App.EventId, Detail.Id, Rating, FlockRatingType.Organization, _ratingComment);
-                // A null result clears only the comment; the previous Rating is kept.
-                if (rating != null)
-                {
-                    Rating = rating.Rating;
-                    _ratingComment = rating.Comment;
-                }
-                else
-                {
-                    _ratingComment = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                // Besides being tracked, the error is shown to the user in an error popup.
-                await OpenGenericPopupModal(ex, "", ModalType.Error);
-            }
-        });
+        public IAsyncCommand OpenRatingCommand => new AsyncCommand(OpenRatingAsync);
 
         #endregion
 
@@ -77,11 +57,20 @@
 
         #region Methods
         /// <inheritdoc />
-        public override Task InitializeAsync(object navigationData)
+        public override async Task InitializeAsync(object navigationData)
         {
-            // Detail.Id is read on the following lines, so navigationData must be an
-            // OrganizationModel.
-            Detail = navigationData as OrganizationModel;
+            // navigationData is either an OrganizationModel or an OrganizationDetailsNavigationData
+            // wrapping one; Detail.Id is read on the following lines, so an organization is required.
+            var openRating = false;
+            if (navigationData is OrganizationDetailsNavigationData data)
+            {
+                Detail = data.Organization;
+                openRating = data.OpenRating;
+            }
+            else
+            {
+                Detail = navigationData as OrganizationModel;
+            }
             AnalyticService.SendFlockAnalyticAsync(App.EventId, PageType.Organization, Detail.Id);
             PageTitle = Detail?.FullName;
             // The stored rating is read synchronously; its Comment and Rating seed the popup
@@ -95,9 +84,67 @@
                 PageTitle = Detail.FullName;
             }
 
-            return base.InitializeAsync(navigationData);
+            // The base always receives the organization itself, never the wrapper.
+            await base.InitializeAsync(Detail);
+
+            // Opened only after the base initialization so the page is fully set up first.
+            if (openRating && Detail != null)
+            {
+                await OpenRatingAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens the rating popup seeded with the stored rating and comment, and keeps the
+        /// result for the next opening.
+        /// </summary>
+        private async Task OpenRatingAsync()
+        {
+            try
+            {
+                var rating = await OpenGenericPopupWithQuestionAndRating(App.EventId, Detail.Id, Rating, FlockRatingType.Organization, _ratingComment);
+                // A null result clears only the comment; the previous Rating is kept.
+                if (rating != null)
+                {
+                    Rating = rating.Rating;
+                    _ratingComment = rating.Comment;
+                }
+                else
+                {
+                    _ratingComment = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                // Besides being tracked, the error is shown to the user in an error popup.
+                await OpenGenericPopupModal(ex, "", ModalType.Error);
+            }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Navigation data for OrganizationDetailsViewModel that can ask for the rating popup to be
+    /// opened as soon as the page has been initialized.
+    /// </summary>
+    public class OrganizationDetailsNavigationData
+    {
+        public OrganizationDetailsNavigationData(OrganizationModel organization, bool openRating)
+        {
+            Organization = organization;
+            OpenRating = openRating;
+        }
+
+        /// <summary>
+        /// The organization to show.
+        /// </summary>
+        public OrganizationModel Organization { get; }
+
+        /// <summary>
+        /// When true, the rating popup opens right after initialization.
+        /// </summary>
+        public bool OpenRating { get; }
+    }
 }
